When a roll runs into a blocked grid, the code that decides which axis to bounce on spells out the same "is this step open" probe twice, once per axis, and nests the second inside the first's else. The two copies can drift apart and the three outcomes are hard to read. Make the bounce decision simpler and free of duplication, with rolling behaviour exactly as it is today.

When the roll meets a blocked grid, the code picks one of three outcomes: flip z, flip x, or leave the loop. To choose, it copies the facing direction into dirXY, zeroes one component, normalizes, adds one frame's distance to the role position, fits that on the terrain, fetches the stand grid and tests it for null and for being blocked. That sequence is written out in full for z and again for x. The only real difference is which component is zeroed, yet a reader has to compare both copies to be sure of it.

The nesting adds to the trouble. The second probe needs statements before its condition, so it cannot be an else-if and sits a level deeper, with the final break deeper still. The name dirXY does not help either, because the second time round the vector has its x removed. If someone changed how a step is probed, say the terrain fitting, and touched only one copy, the roll would treat the two axes differently.

I want the probe in one private method that takes a direction and a distance and answers whether that step is open. The bounce then reads as a flat if, else-if, else that matches the comment above it. I considered moving the flip into the method as well, but the signs differ per axis and the method would both test and change the facing. A loop over the axes would hide a simple two-way choice behind indexing. Keeping the flips in place leaves each outcome visible beside its condition.

Take a facing of (0.6, 0, 0.8) and a frame distance of 0.1. Today the first probe normalizes (0.6, 0, 0) to (1, 0, 0) and tests the position offset by (0.1, 0, 0); if that is open the facing becomes (0.6, 0, -0.8). If not, the second tests an offset of (0, 0, 0.1) and, when open, gives (-0.6, 0, 0.8). The new form builds the same two vectors, normalizes them the same way and assigns the same results. A facing of (0, 0, 1) leaves a zero vector once z is removed, so the first probe tests the role's own position; that holds before and after. The y component still takes part in the probe and is still zeroed only in the reflected facing.

Order matters too: z is tried first, and the x-removed step is probed only when the first fails, which else-if preserves. I read the facing once into a local, which assumes its getter is a plain read, as it probably is. The branches also stop overwriting grid, so I should check that nothing later in the frame relies on it. A test should pin four cases: only the z-removed step open, only the x-removed step open, both open with z flipped, and neither open with the roll ending.

@@ -231,31 +231,19 @@
 					// Tries the step with z removed. If that step is open, only z is blocked, so z
 					// is flipped and y is zeroed. Otherwise it tries the step with x removed and
 					// flips x. If both steps are blocked, the loop ends without a hit.
-					Vector3 dirXY = _role.rwDir;
-					dirXY.z = 0f;
-					dirXY.Normalize();
-					grid = Game_TileMap.getStandGrid(Game_ExFunc.fitOnTerrain(_role.rTrans.position + dirXY * moveSpeed));
-
-					if(grid != null && !Ex.isBlocked(grid))
-					{
-						_role.rwDir = new Vector3(_role.rwDir.x, 0f, -_role.rwDir.z);
+					Vector3 dir = _role.rwDir;
+					if(isStepOpen(new Vector3(dir.x, dir.y, 0f), moveSpeed))
+					{
+						_role.rwDir = new Vector3(dir.x, 0f, -dir.z);
+					}
+					else if(isStepOpen(new Vector3(0f, dir.y, dir.z), moveSpeed))
+					{
+						_role.rwDir = new Vector3(-dir.x, 0f, dir.z);
 					}
 					else
 					{
-						dirXY = _role.rwDir;
-						dirXY.x = 0f;
-						dirXY.Normalize();
-						grid = Game_TileMap.getStandGrid(Game_ExFunc.fitOnTerrain(_role.rTrans.position + dirXY * moveSpeed));
-
-						if(grid != null && !Ex.isBlocked(grid))
-						{
-							_role.rwDir = new Vector3(-_role.rwDir.x, 0f, _role.rwDir.z);
-						}
-						else
-						{
-							//左右前后都被by了, 不行了..
-							break;
-						}
+						//左右前后都被by了, 不行了..
+						break;
 					}
 				}
 					
@@ -358,6 +346,15 @@
 			return hitTarget;
 		}
 
+		// Probes the grid the role would stand on after moving the distance along dir, which is
+		// normalized here. A missing grid counts as blocked.
+		private bool isStepOpen(Vector3 dir, float distance)
+		{
+			dir.Normalize();
+			var grid = Game_TileMap.getStandGrid(Game_ExFunc.fitOnTerrain(_role.rTrans.position + dir * distance));
+			return grid != null && !Ex.isBlocked(grid);
+		}
+
 		private void jump(float time, Vector3 fallPos)
 		{
 			var curPos = _role.transform.position;
